A tax form's header is filled from the firm's and operator's data and the chosen period, whatever state these are in. A blank e-mail or surname, an OIB of the wrong length or a period that ends before it starts ends up in the file, and the user probably learns of it only when the tax administration refuses the form. We want a program window to be able to ask what is wrong with a header and show it in Croatian. The header itself must stay as it is.

GetZaglavlje puts the operator's fields straight into the XML. User.OpMail becomes the content of EMAIL, and TELEFON and PREZIME beside it are handled the same way. LINQ to XML does not object to a null or an empty string; it simply produces an element without content. The summary speaks of the period, the submitter and the compiler, but says nothing about whether their values are usable. A caller therefore gets a well-formed header that may still be worthless as a submission.

I want the check to work on the finished header rather than on the User fields. If it went through User.OpMail, User.OpTel and the rest one by one, it would be a second list of fields to keep in step with the header, and a field added later would easily be forgotten. Walking the descendants that have no child elements covers every field the header really contains. It also leaves me independent of the types of the User members, because I only read the text that would be sent. The namespace comes from the header element itself, so the same check serves every form that uses this header.

Throwing from GetZaglavlje would be the other obvious route, but it would change what existing callers get. The depreciation form passes PoDat.Value and ZaDat.Value and places the header among the other parts of its document; an exception there would stop an export that goes through today. It would also report only the first problem. A separate GetNedostaciZaglavlja that returns a list lets the window show everything at once and decide whether to continue. I also do not know which fields the schema treats as optional, so a blank telephone is reported and not forbidden. Until a window calls the method, users see no difference.

Take an operator with an empty User.OpMail. At present the header carries an empty EMAIL element and nothing points it out. The header stays exactly that, but the new method returns "Nije upisano: PODACI_SASTAVLJACA/EMAIL". With a period from 2024-12-31 to 2024-01-01, it returns a message that the period ends before it starts, with both dates in it. The dates are compared as text, which is safe because year, month and day stand in that order with fixed width.

Some cases need care. A blank OIB must give one message, not two, so the eleven-digit test runs only when something is entered. An OIB with a trailing space is reported as invalid, since the space would be sent too. I check length and digits only, not the control digit, so a mistyped digit still passes. A period of a single day is fine, because only a later start counts as wrong. The method expects a header built by GetZaglavlje; an element without RAZDOBLJE or OIB would fail with an exception, and the summary says which header it is meant for.

A test should pin down that a fully filled header gives an empty list, that each blank field gives exactly one message naming its parent and itself, that a ten-digit OIB is reported, and that equal dates pass while reversed ones do not.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Altetro
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The header of such a form in its namespace: the period, the submitter (the firm) and the
-        /// compiler (the operator).
+        /// compiler (the operator). The values go in as they are; GetNedostaciZaglavlja tells what
+        /// is missing or wrong in them.
         /// </summary>
         public static XElement GetZaglavlje(XNamespace ns, DateTime od, DateTime doDatuma)
         {
@@ -47,5 +50,33 @@
                     new XElement(ns + "TELEFON", User.OpTel),
                     new XElement(ns + "EMAIL", User.OpMail)));
         }
+
+        /// <summary>
+        /// What is wrong with a header made by GetZaglavlje, one message for each problem: a field
+        /// left blank, an OIB that is not eleven digits, a period that ends before it starts.
+        /// The list is empty when nothing is wrong.
+        /// </summary>
+        public static List<string> GetNedostaciZaglavlja(XElement zaglavlje)
+        {
+            XNamespace ns = zaglavlje.Name.Namespace;
+            List<string> nedostaci = zaglavlje.Descendants()
+                .Where(x => !x.HasElements && string.IsNullOrWhiteSpace(x.Value))
+                .Select(x => "Nije upisano: " + x.Parent.Name.LocalName + "/" + x.Name.LocalName)
+                .ToList();
+
+            string oib = zaglavlje.Descendants(ns + "OIB").First().Value;
+            bool oibIspravan = oib.Length == 11 && oib.All(c => c >= '0' && c <= '9');
+            if (!string.IsNullOrWhiteSpace(oib) && !oibIspravan)
+                nedostaci.Add("OIB nije ispravan: " + oib);
+
+            // yyyy-MM-dd sorts as text in the order of the dates
+            XElement razdoblje = zaglavlje.Element(ns + "RAZDOBLJE");
+            string od = razdoblje.Element(ns + "DATUM_OD").Value;
+            string doDatuma = razdoblje.Element(ns + "DATUM_DO").Value;
+            if (string.CompareOrdinal(od, doDatuma) > 0)
+                nedostaci.Add("Razdoblje završava prije početka: " + od + " - " + doDatuma);
+
+            return nedostaci;
+        }
     }
 }
